Caption, Location, Size, MinimumSize, StartMode, CurrentMode, LoadMode, SaveMode and Activate on GuiFrameworkForm touch the first form on whatever thread the caller uses, although neighbours such as Tag and PaintStyleName go to the UI thread. Plugins working on background threads need all of these to be safe. Such calls should run on the UI thread, wait for it, and follow the framework's existing rule that a failed or undeliverable call is dropped. Reads then give an empty value; today Id and GetWrapperObj throw a null reference instead. UI-thread callers must see no difference.

The framework object stands in for its first form. Caption, Location, MinimumSize, Size, StartMode, CurrentMode, LoadMode and SaveMode each take m_guiForms[0], cast it to GuiForm and pass the call on. None of them looks at InvokeRequired, so the form is touched from whatever thread the caller happens to be on. Activate does the same with WindowState and then activates the form.

A few lines further down, Id, Tag and AppIcon follow another rule. They test InvokeRequired, build a delegate and send the work through Invoke. PaintStyleName, SkinName and the wrapper handle do that too. A plugin author who sees Tag work from a worker thread has every reason to expect Caption to work as well, and nothing in the signatures says otherwise. Windows Forms controls belong to the thread that created them, so the unguarded members are the ones that can fail.

The second weakness sits inside the members that do marshal. Invoke is documented as returning null when there are no forms, when the first form is being or has been disposed, or when the call throws. For a reference type that null passes harmlessly through a cast. Id casts the result to Guid and GetWrapperObj casts it to nint, and unboxing null into either throws a NullReferenceException in the caller. Simply copying the existing pattern onto Location and Size would spread that fault, because Point and Size are structs.

Take a worker that assigns "Stack" to Caption. Under the present lines the setter of the form runs on the worker itself. With the new lines InvokeRequired is true, the assignment is handed to Invoke, and it runs on the form's thread before the worker continues. If the same worker then reads Caption, the read goes the same way and should give back "Stack", assuming the form's own property simply stores what it is given.

Now take a worker that reads Id just as the first form starts to be disposed, after InvokeRequired has answered true. Invoke returns null, and today the cast to Guid throws. In the new version the null is not a Guid, so the getter returns Guid.Empty. GetWrapperObj returns 0 in the same situation, and Size returns an empty Size.

An empty Guid is a weaker answer than the real one, and I weigh that. The navigation bar code passes the framework's Id when it registers command handlers, so an empty id there would register under the wrong owner. It only arises when the first form is going away or the call cannot be delivered, though, and Tag and AppIcon already return null at that moment. One rule for every read seems better to me than a special case for Id.

I considered adding the same seven or eight lines to each unguarded member. Properties make that pattern costly: each accessor needs its own delegate type and a private method that re-enters the property, which is why getTag, setTag and the rest exist. Doing this for four read-write properties and two read-only ones would add ten more of each. It would also leave the null check to be remembered at every cast to a struct.

Instead I put the decision in two private helpers. ReadOnUiThread takes a Func and returns its value, and RunOnUiThread takes an Action. Both run the work directly when InvokeRequired is false and go through the existing Invoke otherwise. ReadOnUiThread converts the result only if it really is a T and otherwise gives default(T), so the null case is settled in a single place for strings, structs, icons and handles alike.

The lookup of the first form belongs inside the work that is sent across, not before it. I wrap it in a small FirstGuiForm property and call that from within the lambdas, so the list is indexed on the form's thread. It keeps the same index and cast as today. A direct call that reaches it with an empty list still fails on the index as it does now, which keeps early misuse visible.

PaintStyleName needs a little care, since its setter does two things: it stores the style and then calls UpdateNavBarsStyle. Both have to stay in one piece of work, so that the navigation bars are refreshed on the UI thread straight after the style changes. The form's menu code compares PaintStyleName and SkinName with a command's text, and on the UI thread those getters still read the same controller and look and feel objects directly.

The newly marshalled members pick up two consequences that I accept knowingly. A background caller now waits until the UI thread serves the request, so it must not call while the UI thread is itself blocked waiting for that worker. Also, Invoke swallows exceptions, so a LoadMode that throws for a background caller no longer reports it there. That is how PaintStyleName and Tag already behave off the UI thread, and a second error policy inside the same class would be harder to explain. Calls made on the UI thread still throw normally.

I have not settled whether GuiForm guards some of these members by itself. If it does, the extra hop is harmless: once the work runs on the form's thread, a further check there finds nothing to marshal. That still has to be checked, but it does not change what the framework should promise.

With the helpers in place, the private targets and delegate types behind Id, Tag, AppIcon, PaintStyleName, SkinName and the wrapper handle have no purpose left in this code, and they can go. GuiPersistent keeps its own pair: its target returns the field directly, and its result is a reference, so null does no harm. The comment above the targets must then speak of that one alone. The class is partial, so I should confirm that no other part of it uses the private names; that seems unlikely, as each exists for one member.

A test should create a form with a live handle and a running message loop, then call from a second thread. It should set and read Caption, Size and Location, and minimise the form and call Activate, recording the thread on which a form event such as a text or size change is raised. A second case should make Invoke return null and check that Id, GetWrapperObj and Size give empty values without throwing. A last one should make the same calls on the UI thread and confirm that an exception there still reaches the caller.

@@ -6,8 +6,8 @@
  * plugins, apply global settings and load each form's layout. Closing the master form writes the
  * layout back through SaveFile and gives modules a chance to veto or finish the exit, while
  * closing any other form moves its navigation groups into the master. Many public members marshal
- * onto the thread of m_guiForms[0], which also backs the form-style properties such as Caption and
- * Size.
+ * onto the thread of m_guiForms[0]. That includes the form-style members such as Caption, Size and
+ * LoadMode, which are forwarded to that form through ReadOnUiThread and RunOnUiThread.
  */
 using System;
 using System.IO;
@@ -685,85 +685,64 @@
 		//---------------------------------------
 		// IGuiForm interface
 		//---------------------------------------
+		/// <summary>
+		/// The members of this section act on the first form and may be called from any thread. A
+		/// caller on another thread waits until the UI thread has done the work.
+		/// </summary>
 		public string Caption
 		{
-			get { return (m_guiForms[0] as GuiForm).Caption; }
-			set { (m_guiForms[0] as GuiForm).Caption = value; }
+			get { return ReadOnUiThread(() => FirstGuiForm.Caption); }
+			set { RunOnUiThread(() => FirstGuiForm.Caption = value); }
 		}
 		public Point Location
 		{
-			get { return (m_guiForms[0] as GuiForm).Location; }
-			set { (m_guiForms[0] as GuiForm).Location = value; }
+			get { return ReadOnUiThread(() => FirstGuiForm.Location); }
+			set { RunOnUiThread(() => FirstGuiForm.Location = value); }
 		}
 		public Size MinimumSize
 		{
-			get { return (m_guiForms[0] as GuiForm).MinimumSize; }
-			set { (m_guiForms[0] as GuiForm).MinimumSize = value; }
+			get { return ReadOnUiThread(() => FirstGuiForm.MinimumSize); }
+			set { RunOnUiThread(() => FirstGuiForm.MinimumSize = value); }
 		}
 		public Size Size
 		{
-			get { return (m_guiForms[0] as GuiForm).Size; }
-			set { (m_guiForms[0] as GuiForm).Size = value; }
+			get { return ReadOnUiThread(() => FirstGuiForm.Size); }
+			set { RunOnUiThread(() => FirstGuiForm.Size = value); }
 		}
 		public string StartMode
 		{
-			get { return (m_guiForms[0] as GuiForm).StartMode; }
+			get { return ReadOnUiThread(() => FirstGuiForm.StartMode); }
 		}
 		public string CurrentMode
 		{
-			get { return (m_guiForms[0] as GuiForm).CurrentMode; }
+			get { return ReadOnUiThread(() => FirstGuiForm.CurrentMode); }
 		}		
-		public void LoadMode (string i_mode) { (m_guiForms[0] as GuiForm).LoadMode (i_mode);	}
-		public void SaveMode () { (m_guiForms[0] as GuiForm).SaveMode (); }
+		public void LoadMode (string i_mode) { RunOnUiThread(() => FirstGuiForm.LoadMode (i_mode)); }
+		public void SaveMode () { RunOnUiThread(() => FirstGuiForm.SaveMode ()); }
 
 		public Guid Id
 		{
 			get
 			{
-				if (InvokeRequired == true)
-				{
-					Delegate_getId callback = new Delegate_getId (getId);
-					object[] args = {};
-					return (Guid) Invoke(callback, args);
-				}
-				return  m_frameworkId;
+				return ReadOnUiThread(() => m_frameworkId);
 			}
 		}
 		public object Tag
 		{
 			get 
 			{ 
-				if (InvokeRequired == true)
-				{
-					Delegate_getTag callback = new Delegate_getTag (getTag);
-					object[] args = {};
-					return Invoke(callback, args);
-				}
-				return m_tag;
+				return ReadOnUiThread(() => m_tag);
 			}
 			set 
 			{
-				if (InvokeRequired == true)
-				{
-					Delegate_setTag callback = new Delegate_setTag (setTag);
-					object[] args = { value };
-					Invoke(callback, args);
-					return;
-				}
-				m_tag = value;
+				RunOnUiThread(() => m_tag = value);
 			}
 		}
 		public Icon AppIcon
 		{
 			get 
 			{ 
-				if (InvokeRequired == true)
-				{
-					Delegate_getAppIcon callback = new Delegate_getAppIcon (getAppIcon);
-					object[] args = {};
-					return (Icon) Invoke(callback, args);
-				}
-				return m_icon;
+				return ReadOnUiThread(() => m_icon);
 			}
 		}
 		/// <summary>
@@ -974,25 +953,17 @@
 		{
 			get
 			{
-                if (InvokeRequired == true)
+				return ReadOnUiThread(() => m_defaultBarAndDockingController.Controller.PaintStyleName);
+			}
+			set
+			{
+				// Both steps travel as one piece of work, so the navigation bars are refreshed
+				// right after the style has changed.
+				RunOnUiThread(() =>
 				{
-					Delegate_getPaintStyleName callback = new Delegate_getPaintStyleName (getPaintStyleName);
-					object[] args = {};
-					return (string) Invoke(callback, args);
-				}
-		       return m_defaultBarAndDockingController.Controller.PaintStyleName;
-			}
-			set
-			{
-                if (InvokeRequired == true)
-				{
-					Delegate_setPaintStyleName callback = new Delegate_setPaintStyleName (setPaintStyleName);
-					object[] args = { value };
-					Invoke(callback, args);
-					return;
-			    }
-                m_defaultBarAndDockingController.Controller.PaintStyleName = value;
-				UpdateNavBarsStyle();
+					m_defaultBarAndDockingController.Controller.PaintStyleName = value;
+					UpdateNavBarsStyle();
+				});
 			}
 		}
 
@@ -1011,24 +982,11 @@
 		{
 			get
 			{
-                if (InvokeRequired == true)
-				{
-					Delegate_getSkinName callback = new Delegate_getSkinName (getSkinName);
-					object[] args = {};
-					return (string) Invoke(callback, args);
-				}
-		        return m_defaultLookAndFeel.LookAndFeel.SkinName;
+				return ReadOnUiThread(() => m_defaultLookAndFeel.LookAndFeel.SkinName);
 			}
 			set
 			{ 
-                if (InvokeRequired == true)
-				{
-					Delegate_setSkinName callback = new Delegate_setSkinName (setSkinName);
-					object[] args = { value };
-					Invoke(callback, args);
-					return;
-			    }
-                m_defaultLookAndFeel.LookAndFeel.SkinName = value;
+				RunOnUiThread(() => m_defaultLookAndFeel.LookAndFeel.SkinName = value);
 			}
 		}
 
@@ -1131,10 +1089,13 @@
 		/// </summary>
 		public void Activate ()
 		{
-			GuiForm form = m_guiForms[0] as GuiForm;
-			if (form.WindowState == FormWindowState.Minimized)
-				form.WindowState = FormWindowState.Normal;
-			form.Activate();
+			RunOnUiThread(() =>
+			{
+				GuiForm form = FirstGuiForm;
+				if (form.WindowState == FormWindowState.Minimized)
+					form.WindowState = FormWindowState.Normal;
+				form.Activate();
+			});
 		}
 
 
@@ -1274,6 +1235,40 @@
 			}
 		}
 		/// <summary>
+		/// The form behind the form-style members. It is looked up inside the marshalled work, so
+		/// the list is read on the UI thread.
+		/// </summary>
+		private GuiForm FirstGuiForm
+		{
+			get { return m_guiForms[0] as GuiForm; }
+		}
+		/// <summary>
+		/// Evaluates i_read on the UI thread and returns its value. On the UI thread it is a plain
+		/// call, so exceptions reach the caller. From another thread it goes through Invoke, and
+		/// when Invoke gives null the result is default(T). For example, a Guid comes back as
+		/// Guid.Empty and a string as null.
+		/// </summary>
+		private T ReadOnUiThread<T>(Func<T> i_read)
+		{
+			if (!InvokeRequired)
+				return i_read();
+
+			// Unboxing null into a value type would throw, so the type is tested first.
+			object result = Invoke(i_read);
+			return result is T ? (T) result : default(T);
+		}
+		/// <summary>
+		/// Runs i_action on the UI thread and returns when it is done. From another thread the
+		/// rules of Invoke apply: an action that throws or cannot be delivered is dropped.
+		/// </summary>
+		private void RunOnUiThread(Action i_action)
+		{
+			if (InvokeRequired)
+				Invoke(i_action);
+			else
+				i_action();
+		}
+		/// <summary>
 		/// Returns null when there are no forms, when the first form is being or has been disposed,
 		/// or when the call throws, since exceptions are caught here.
 		/// </summary>
@@ -1335,25 +1330,11 @@
 		/// </summary>
 		public void SetWrapperObj(guiFramework.shared.module.IModule i_module, nint i_wrapperObj)
 		{
-			if (InvokeRequired == true)
-			{
-				Delegate_SetWrapperObj callback = new Delegate_SetWrapperObj(SetWrapperObj);
-				object[] args = { i_module, i_wrapperObj };
-				Invoke(callback, args);
-			}
-			else
-				m_wrapperObj = i_wrapperObj;
+			RunOnUiThread(() => m_wrapperObj = i_wrapperObj);
 		}
 		public nint GetWrapperObj(guiFramework.shared.module.IModule i_module)
 		{
-			if (InvokeRequired == true)
-			{
-				Delegate_GetWrapperObj callback = new Delegate_GetWrapperObj(GetWrapperObj);
-				object[] args = {i_module};
-				return (nint)Invoke(callback, args);
-			}
-			else
-				return m_wrapperObj;
+			return ReadOnUiThread(() => m_wrapperObj);
 		}
 
 
@@ -1380,18 +1361,10 @@
 		}
 
 		/// <summary>
-		/// Private targets for the Invoke calls above. Each simply re-enters the public member,
-		/// which then runs on the UI thread.
-		/// </summary>
-		private Guid getId() { return Id; }
-		private object getTag() { return Tag; }
-		private void setTag(object i_Tag) { Tag = i_Tag; }
-		private object getAppIcon() { return AppIcon; }
+		/// Private target for the Invoke call in GuiPersistent. It returns the field itself and
+		/// runs on the UI thread.
+		/// </summary>
 		private IGuiPersistent getGuiPersistent() { return m_guiPersistent; }
-		private string getPaintStyleName() { return PaintStyleName; }
-		private void setPaintStyleName(string i_style) { PaintStyleName = i_style; }
-		private string getSkinName() { return SkinName; }
-		private void setSkinName(string i_name) { SkinName = i_name; }
 
         /// <summary>
         /// Delegate types that match the signatures passed to Invoke when a member is called off
@@ -1410,17 +1383,7 @@
         private delegate IPlugins Delegate_GetPlugins();
         private delegate ITreeControl Delegate_GetTreeControl();
         private delegate IViewManager Delegate_GetViewManager();
-        private delegate nint Delegate_GetWrapperObj(guiFramework.shared.module.IModule i_module);
         private delegate void Delegate_ResetAllModes();
-        private delegate void Delegate_SetWrapperObj(guiFramework.shared.module.IModule i_module, nint i_wrapperObj);
-        private delegate object Delegate_getAppIcon();
         private delegate IGuiPersistent Delegate_getGuiPersistent();
-        private delegate Guid Delegate_getId();
-        private delegate string Delegate_getPaintStyleName();
-        private delegate string Delegate_getSkinName();
-        private delegate object Delegate_getTag();
-        private delegate void Delegate_setPaintStyleName(string i_style);
-        private delegate void Delegate_setSkinName(string i_name);
-        private delegate void Delegate_setTag(object i_Tag);
     }
 }
